The console test helper cannot show what a program printed before it failed. When the interpreter throws, the helper's captured output is lost with the exception, so the error tests only check the message. They cannot tell whether statements before the faulty one ran and printed, or whether anything after it still ran. Tests for failing programs should be able to check the printed output together with the error: that earlier output is kept, the run stops at the error, and programs that fail before printing print nothing.

Today `Run` creates its own `StringWriter`, swaps it in as `Console.Out`, calls `Program.Main`, and only at the end returns the normalised text. If `Main` throws, the `finally` block restores the console and the exception escapes `Run`. The writer is never returned, so whatever the program printed is unreachable. `ErrorsEndTheRun` wraps `Run` in `Assert.Throws<Exception>` and can only compare the message. Its name promises that an error ends the run, but nothing in the test checks that.

The fix is to let the caller own the writer. I split `Run` in two. A new `Execute` does the current work: it writes the files, switches the directory, swaps the console, calls `Main` and restores everything in `finally`. It writes into a `StringWriter` passed in by the caller. `Run` keeps its exact signature and behaviour. It makes a writer, calls `Execute` and returns the normalised text, so every existing call, including those with the named `input:` and `files:` arguments, works as before.

A second helper, `RunToError`, makes its own writer. It calls `Execute` inside `Assert.Throws<Exception>` and returns a tuple of the normalised output and the caught exception. Because the writer was created before the throw, it still holds everything printed up to the failure.

I considered making `Run` catch the exception and return it alongside the output. That would change what every passing test gets back, or it would need a nullable error that each test has to check. Keeping `Run` untouched and adding a separate helper for failing programs is smaller and keeps the happy-path tests simple. I also thought about an `out` parameter on `Run`, but `files` is a `params` array at the end of the list, so an extra parameter before it would be awkward at call sites. A tuple return reads more cleanly.

The line-ending normalisation, `Replace("\r\n", "\n")`, is now needed in two places. I move it into a small `Normalize` helper and keep the comment explaining why it exists. The comment in the `finally` block says restoring matters because `ErrorsEndTheRun` expects `Main` to throw. That is now true of every test that goes through `RunToError`, so I reword it to name that helper. `RunToError` passes `"prog.sal"` and an empty file array to `Execute`, so the `Salem.sal` no-argument branch is not involved for it.

`ErrorsEndTheRun` switches to `RunToError`. It keeps the exact message check and adds `Assert.Empty` on the output. Each of its seven programs fails before any `shygaru` call has printed anything. In `shygaru(x);` and `shygaru(uzyndygy(5));` the failure happens while the argument is evaluated. In the class and `eger` cases the only print is the failing one or sits inside the branch that errors. So empty output is the right expectation for all of them. The comment about `Assert.Throws` matching the exact type moves into `RunToError`, where the call now lives.

A new theory, `OutputBeforeAnErrorIsKept`, covers the case the old helper could not express. For `shygaru("before"); shygaru(x); shygaru("after");`, the old helper only saw the exception "Variable x is not defined". The new one sees the output `"before\n"` with that message, and the absence of `"after"` shows the run stopped.

The second case is `x = 1; shygaru(x); x(1); shygaru("after");`. It should give `"1\n"` and "x funkciya emes". That error can only be decided at runtime, once `x` holds a number.

The third case runs a `shartBoynsha akikat` loop. It prints `i` on each pass and calls `uzyndygy(i)` when `i == 2`. It should leave `"1\n2\n"` and "Bul objectke berilgen funkciyany koldanuga bolmaidy". That shows an error inside a loop body also ends the run, with the loop's earlier output kept.

I deliberately keep these cases to errors that only arise while executing. The reserved-word error for `shygaru = 1;` may well be raised in a pass before execution, much like the `n` warning that prints ahead of the program's own output. A "before" line in front of it might never print, so I leave that case only in `ErrorsEndTheRun`, with the empty-output expectation.

Edge cases for the helpers: the `Salem.sal` fallback stays inside `Execute`, so `RunsSalemSalWithNoArgument` still passes no argument. `RefusesAnotherFileType` still expects an `ArgumentException` straight from `Run`, which is unaffected because `Run` does not catch anything. If a program handed to `RunToError` does not throw, `Assert.Throws` fails the test with a clear message rather than returning a half-filled tuple. The collection stays non-parallel, since `Execute` still swaps the process-wide console and current directory.

@@ -15,9 +15,30 @@
 	[Collection("Console")]
 	public class ProgramTests
 	{
-		// Writes the program (and any other files) to a new folder, makes it the current one,
-		// runs Program.Main on it with the console swapped and returns what it printed.
+		// Runs the program and returns what it printed.
 		static string Run(string program, string fileName = "prog.sal", string input = "", params (string Name, string Text)[] files)
+		{
+			var output = new StringWriter();
+			Execute(output, program, fileName, input, files);
+			return Normalize(output);
+		}
+
+		// Runs a program that must fail and returns what it printed before the error together
+		// with the error itself.
+		static (string Output, Exception Error) RunToError(string program, string input = "")
+		{
+			var output = new StringWriter();
+			// Assert.Throws matches the exact type, so the error must be a plain Exception.
+			var error = Assert.Throws<Exception>(() => Execute(output, program, "prog.sal", input, new (string Name, string Text)[0]));
+			return (Normalize(output), error);
+		}
+
+		// Line endings are normalised so the "\n" expectations hold on Windows too.
+		static string Normalize(StringWriter output) => output.ToString().Replace("\r\n", "\n");
+
+		// Writes the program (and any other files) to a new folder, makes it the current one and
+		// runs Program.Main on it with the console swapped to the given writer.
+		static void Execute(StringWriter output, string program, string fileName, string input, (string Name, string Text)[] files)
 		{
 			var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
@@ -29,7 +50,6 @@
 			var oldDir = Directory.GetCurrentDirectory();
 			var oldOut = Console.Out;
 			var oldIn = Console.In;
-			var output = new StringWriter();
 			try
 			{
 				// Main gets only the bare file name, and "kosu lib.sal" names a relative path, so
@@ -43,14 +63,12 @@
 			}
 			finally
 			{
-				// Restoring in finally matters because ErrorsEndTheRun expects Main to throw;
+				// Restoring in finally matters because RunToError expects Main to throw;
 				// otherwise later tests would write into this StringWriter.
 				Console.SetOut(oldOut);
 				Console.SetIn(oldIn);
 				Directory.SetCurrentDirectory(oldDir);
 			}
-			// Line endings are normalised so the "\n" expectations hold on Windows too.
-			return output.ToString().Replace("\r\n", "\n");
 		}
 
 		[Fact]
@@ -214,9 +232,22 @@
 		[InlineData("eger 1 { shygaru(1); }", "Value is not boolean")]
 		public void ErrorsEndTheRun(string program, string message)
 		{
-			// Assert.Throws matches the exact type, so these must be plain Exception.
-			var error = Assert.Throws<Exception>(() => Run(program));
+			var (output, error) = RunToError(program);
 			Assert.Equal(message, error.Message);
+			// Each of these fails before anything has been printed.
+			Assert.Empty(output);
+		}
+
+		[Theory]
+		[InlineData("shygaru(\"before\"); shygaru(x); shygaru(\"after\");", "before\n", "Variable x is not defined")]
+		[InlineData("x = 1; shygaru(x); x(1); shygaru(\"after\");", "1\n", "x funkciya emes")]
+		[InlineData("i = 0; shartBoynsha akikat { i = i + 1; shygaru(i); eger i == 2 { shygaru(uzyndygy(i)); } }", "1\n2\n", "Bul objectke berilgen funkciyany koldanuga bolmaidy")]
+		public void OutputBeforeAnErrorIsKept(string program, string printed, string message)
+		{
+			// What ran before the error is still printed, and nothing after it runs.
+			var (output, error) = RunToError(program);
+			Assert.Equal(message, error.Message);
+			Assert.Equal(printed, output);
 		}
 	}
 }
